The code that loads and applies progress fixes is harder to read than its small job warrants. Library types are spelled out with their full namespaces, loops that exist only for their side effects are written as lambdas handed to a list method, and the XML reader is closed by hand while the memory stream under it is never disposed. Please bring this into ordinary, current C# style, with both the reader and its stream released on every path out of the loading code. Which stages run, in what order, what gets logged and what a failed load returns must all stay as they are.

ProgressFixator does a small job: load the action stages for a fix, check their conditions, and force-finish their actions. The present text makes that look heavier than it is. The return type of ReadFixActions is System.Collections.Generic.List written out in full, and the body repeats that prefix along with System.IO and System.Xml. Three loops are ForEach calls with a lambda, although none of them produces a value. The reader lives and dies through a try, a catch and a finally whose only content is reader.Close().

The part with some substance is resource ownership. The stream and the reader are both created as plain locals, and only the reader is closed. XmlReader.Create with default settings does not close the input it is given, so the MemoryStream is simply dropped. For a memory stream that costs almost nothing, since no file or handle sits behind it, and I don't want to present it as a leak that hurts anyone. But the code reads as though cleanup has been dealt with when it covers one of two disposable objects, and a using statement states that ownership at the point of creation.

Where the using statements go matters. Today XmlReader.Create runs before the try, so an exception from creating the reader leaves ReadFixActions, while one raised from MoveToContent or the stage loop is logged and becomes null. If I put the using statements inside the try, creation failures would be swallowed too, and that is a different result for the caller. So I keep the two using statements outside and nest the try within them. That costs a level of indentation, which I accept in return for the same boundary between caught and uncaught errors.

The order of events on failure also holds. At present the catch block logs e.Message, prepares to return null, and then the finally closes the reader. With the try nested inside the using block, the catch still logs first, and disposal of the reader and then the stream happens on the way out of the method. Disposing an XmlReader closes it, so nothing is lost with the finally. On success, control falls out of the using block and reaches the existing return queue, which is why the list has to be declared ahead of the using statements.

A stage's subTree is also a reader that nobody closes, and it is tempting to wrap it in a using as well. I leave it alone. Closing a subtree reader moves the outer reader to the end of that element, whereas today the outer reader stays wherever ReadXML stopped. If ReadXML ever gives up early on an element that contains another stage, closing the subtree would change what the next ReadToFollowing finds. ReadXML probably consumes the whole element, but a readability change shouldn't rest on that guess.

For the loops, a foreach statement says directly that something is done to each item, and it names the item: stage, condition and action instead of x three times over. I keep TrueForAll, because that call asks a question and its lambda has no side effect that the code intends. The separation in ProcessActionStage stays visible too: every condition is updated first, and only then is the whole set checked. Folding Update and GetState into one loop would be shorter, but a false condition could then stop later ones from being updated.

There is one subtle difference between the two loop forms. A foreach over a List throws if the list is modified while it is being walked. ForEach on current .NET runtimes throws in that case as well, but some older runtimes may let it pass. It would only matter if Update changed stage.Conditions or ForceFinish changed stage.ActionQueue. Probably neither does, yet I would check the implementations of both methods before relying on it. The list of stages itself is built locally in ReadFixActions, so that loop carries no such risk.

Take an asset holding two stage elements named a and b, where ReadXML returns true for a and false for b. Under the present lines the queue ends up with a alone, ForEach hands it to ProcessActionStage, its conditions are updated, and if all of them report true its actions are force-finished. Under the new lines the queue again holds only a, and the foreach makes the same single call. If a has no conditions, the update loop does nothing, TrueForAll returns true and the actions still finish.

Now take an asset whose first stage a is well formed and whose second stage b is cut off, and suppose the parse error reaches the catch block. Today the message is logged, the reader is closed and null comes back, so a is not processed even though it was already in the queue. With the using form the message is logged, null comes back, both objects are disposed, and a is still not processed. The null check in ApplyFixes therefore has to stay, and the foreach goes inside it, because iterating a null list would throw.

The new directives cover System.Collections.Generic, System.IO and System.Xml, which is all the shortened names need. I keep UnityEngine.Debug qualified in the catch block. Importing all of UnityEngine for a logging call would bring many common type names into scope next to System, and the qualified call is short enough to read. The Cutscene alias stays as it is, since it already does its work.

The public surface does not move. QuestSystem and QuestTests both create a ProgressFixator and call ApplyFixes on it, and that works exactly as before. What a test should pin down is the behaviour the restructuring could disturb: a stage with all conditions true finishes every action in order, a stage with one false condition finishes none while every condition is still updated, and a malformed asset processes no stages, not even those that came before the bad element. Disposal of the stream is hard to observe from outside, and I would not bend the code just to assert it.

@@ -4,6 +4,9 @@
  * hold has its actions force-finished, and the id is then recorded so the fix never runs again.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using Assets.Scripts.Core;
 using Cutscene = Assets.Scripts.Cutscene;
 
@@ -25,7 +28,10 @@
                 // skipped.
                 var fixActions = ReadFixActions(fixId);
                 if (fixActions != null)
-                    fixActions.ForEach(x => ProcessActionStage(x));
+                {
+                    foreach(var stage in fixActions)
+                        ProcessActionStage(stage);
+                }
 
                 // The id is recorded even when no stages ran, so a fix that failed to load is not
                 // tried again.
@@ -41,15 +47,19 @@
     {
         // Conditions are updated before they are checked, so the check sees the current game
         // state.
-        stage.Conditions.ForEach(x => x.Update());
+        foreach(var condition in stage.Conditions)
+            condition.Update();
 
         // TrueForAll on an empty list gives true, so a stage with no conditions always
         // force-finishes its actions.
         if (stage.Conditions.TrueForAll(x => x.GetState()))
-            stage.ActionQueue.ForEach(x => x.ForceFinish());
+        {
+            foreach(var action in stage.ActionQueue)
+                action.ForceFinish();
+        }
     }
 
-    private System.Collections.Generic.List<Cutscene.ActionStage> ReadFixActions(string path)
+    private List<Cutscene.ActionStage> ReadFixActions(string path)
     {
         // Reads the asset from the "ProgressFixes" settings folder under the fix id.
         var textAsset = MonoSingleton<AssetBundlesLoader>.Instance.GetSettingsXMLAsset("ProgressFixes", path);
@@ -60,34 +70,32 @@
             return null;
         }
 
-        var stream = new System.IO.MemoryStream(textAsset.bytes);
-        var reader = System.Xml.XmlReader.Create(stream);
-        var queue = new System.Collections.Generic.List<Cutscene.ActionStage>();
+        var queue = new List<Cutscene.ActionStage>();
 
-        try
+        using (var stream = new MemoryStream(textAsset.bytes))
+        using (var reader = XmlReader.Create(stream))
         {
-            reader.MoveToContent();
+            try
+            {
+                reader.MoveToContent();
 
-            // Each stage element is read through its own subtree with its name attribute; only
-            // stages whose ReadXML returns true are kept.
-            while (reader.ReadToFollowing("stage"))
+                // Each stage element is read through its own subtree with its name attribute; only
+                // stages whose ReadXML returns true are kept.
+                while (reader.ReadToFollowing("stage"))
+                {
+                    string name = reader.GetAttribute("name");
+                    Cutscene.ActionStage actionStage = new Cutscene.ActionStage();
+                    var subTree = reader.ReadSubtree();
+
+                    if (actionStage.ReadXML(subTree, null, name))
+                        queue.Add(actionStage);
+                }
+            }
+            catch(Exception e)
             {
-                string name = reader.GetAttribute("name");
-                Cutscene.ActionStage actionStage = new Cutscene.ActionStage();
-                var subTree = reader.ReadSubtree();
-
-                if (actionStage.ReadXML(subTree, null, name))
-                    queue.Add(actionStage);
+                UnityEngine.Debug.LogError(e.Message);
+                return null;
             }
-        }
-        catch(Exception e)
-        {
-            UnityEngine.Debug.LogError(e.Message);
-            return null;
-        }
-        finally
-        {
-            reader.Close();
         }
 
         return queue;
